Several editor tests build Python source by dropping temp-file paths straight into single-quoted literals, either as raw strings or inside a file URI. Whenever the temp folder path contains an apostrophe, as it does for a user profile such as O'Neil, the generated script stops parsing. The fetch, download and sandbox tests then fail for reasons unrelated to what they check. The sandbox assertions can even pass by accident, because a syntax error message may still match. Paths should reach scripts exactly as they are, and a test should prove this for a path that contains an apostrophe.

Today `HelpersAndShimsWork` interpolates `new Uri(textFile)` between single quotes in a verbatim interpolated string. `SandboxBlocksImportsRestrictedPatternsAndFileWrites` does the same with `r'{file}'` three times. Both values come from `Path.GetTempFileName()`, so they sit under the current user's temp folder. That folder is normally inside the user profile, and a profile name can contain an apostrophe. A raw Python string cannot escape its own quote. The URI form does not help either, because `Uri.ToString()` leaves an apostrophe as it is. So the generated script is not well formed for some machines, and nothing in the test notices why.

Take a path such as C:\Users\O'Neil\AppData\Local\Temp\tmp1.tmp. The blocked write then becomes `open(r'C:\Users\O'Neil\AppData\Local\Temp\tmp1.tmp', 'w')`. The literal ends after `O`, and the rest is a syntax error. `Run(...).Success` for the binary read comes back false, so that assertion fails. The `_original_open` check is worse. It asserts that the error message contains "'_original_open' is not defined", and a syntax error does not say that. Still, whether a check passes or fails is decided by the quoting and not by the sandbox. In the helpers test the fetch line breaks the same way, and the whole script fails before anything is printed.

The fix belongs where the script text is built. I want one small private static helper, placed next to `Run`, that turns any string into a double-quoted Python literal. `JsonConvert.SerializeObject` on a string already does what is needed, and Newtonsoft.Json is already imported for `ReadPins`. It escapes `"` and `\` with a backslash, writes control characters as short escapes such as `\n` or as `\uXXXX`, and leaves apostrophes and non-ASCII letters alone. Each of those escapes means the same thing in a Python string literal. For the example path the result is "C:\\Users\\O'Neil\\AppData\\Local\\Temp\\tmp1.tmp". Python reads that back to the original path, so `open` gets the same file it would have got before.

I considered two other fixes. One is doubling or backslash-escaping apostrophes by hand inside the raw string. That does not work for a raw string at all, because a backslash before a quote stays in the value. Another is to move the temp files into a folder with a safe name. That hides the problem instead of fixing how scripts are built, and the add-in's own users may well have such profiles. A single literal-building helper fixes every present use. Any future test that puts a path into a script can also use it.

Behaviour for ordinary paths does not change. In the helpers test the URL is still `new Uri(textFile).ToString()`, which is the same text the old interpolation produced. It is now computed once, quoted, and used for both `fetch` and `download_image`. The expected output "fetched text\n12\n5\n[1,2]\n3\n2" stays as it is. The sandbox test keeps all of its assertions and messages, and only the way the path is written changes. The path is now a normal string rather than a raw one. I expect the sandbox's restricted-pattern scan to treat a double-quoted path no differently from a single-quoted one, but that is an inference and should be confirmed by running the suite.

The edge cases are the characters JSON treats specially. Backslashes are doubled, and Python reads them back as single. A double quote cannot appear in a Windows path. Spaces pass through untouched, and the URI form already carried them unescaped before, so that part is no different from today.

To pin the fix, I will add a test that does not depend on the tester's profile name. It creates a folder under `Path.GetTempPath()` whose name starts with "it's " and ends with a fresh GUID, so runs do not collide. It writes "quoted" into a file there and runs a script that prints the path and then the byte length of the file read in binary mode. The expected output is the path followed by "\n6", after carriage returns are stripped the way the other tests do. "quoted" is six characters, and `File.WriteAllText` writes no byte-order mark, which the helpers test already relies on. Under the old quoting the same script would fail to parse. Under the new helper it succeeds.

The new test deletes its folder in a `finally` block so it leaves nothing behind. It goes through the same `Run` path as the other direct-execution tests, so it exercises the shared executor and its sandboxed `open` exactly as they do. Only `System`, `System.IO` and `Newtonsoft.Json` are needed, and all three are already imported.

@@ -41,6 +41,13 @@
             executor.UpdatePresentation(app.ActivePresentation);
             return executor.Execute(code);
         }
+
+        /// <summary>
+        /// Writes text as a double-quoted Python string literal. JSON escapes quotes, backslashes
+        /// and control characters in a way Python reads back unchanged, so paths with apostrophes
+        /// or backslashes reach scripts exactly as they are.
+        /// </summary>
+        private static string PyString(string text) => JsonConvert.SerializeObject(text);
 
         [Fact]
         public void RunButtonRunsTheDefaultScriptAgainstTheActivePresentation()
@@ -110,8 +117,9 @@
         {
             string textFile = Path.GetTempFileName();
             File.WriteAllText(textFile, "fetched text");
-            var result = Run($@"print(fetch('{new Uri(textFile)}'))
-print(len(open(download_image('{new Uri(textFile)}'), 'rb').read()))
+            string url = PyString(new Uri(textFile).ToString());
+            var result = Run($@"print(fetch({url}))
+print(len(open(download_image({url}), 'rb').read()))
 print(json.loads('{{""a"": 5}}')['a'])
 print(json.dumps([1, 2]))
 print(random.randint(3, 3))
@@ -133,12 +141,35 @@
             Assert.Contains("Only safe modules are permitted", Run("import sqlite3").ErrorMessage);
             Assert.Contains("restricted operations", Run("eval('1 + 1')").ErrorMessage);
             string file = Path.GetTempFileName();
-            Assert.Contains("File Write Access is DENIED", Run($"open(r'{file}', 'w')").ErrorMessage);
-            Assert.True(Run($"open(r'{file}', 'rb').read()").Success);
+            Assert.Contains("File Write Access is DENIED", Run($"open({PyString(file)}, 'w')").ErrorMessage);
+            Assert.True(Run($"open({PyString(file)}, 'rb').read()").Success);
             // What the sandbox's own setup keeps is out of the scripts' reach
             Assert.Contains("'_original_import' is not defined", Run("_original_import('sys')").ErrorMessage);
             Assert.Contains("'sys' is not defined", Run("sys.modules").ErrorMessage);
-            Assert.Contains("'_original_open' is not defined", Run($"_original_open(r'{file}', 'w')").ErrorMessage);
+            Assert.Contains("'_original_open' is not defined", Run($"_original_open({PyString(file)}, 'w')").ErrorMessage);
+        }
+
+        [Fact]
+        public void PathsWithApostrophesReachScriptsUnchanged()
+        {
+            // Many user profiles, and so temp folders, contain an apostrophe; such a path must
+            // neither end the script's string literal early nor come out altered.
+            string dir = Path.Combine(Path.GetTempPath(), "it's " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string file = Path.Combine(dir, "quoted.txt");
+                File.WriteAllText(file, "quoted");
+                var result = Run($@"print({PyString(file)})
+print(len(open({PyString(file)}, 'rb').read()))");
+
+                Assert.True(result.Success, result.ErrorMessage);
+                Assert.Equal(file + "\n6", result.Output.Replace("\r", ""));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
